An offline explorer remembers only one explore window. Once a user zooms into a detail and explores it, the range looked at before is gone and has to be found again by hand. We want callers to be able to step back to previously explored windows and forward again, to ask whether either step is possible, and to be told which range came back so the axis can follow. Exploring something new after stepping back drops the forward windows. The history holds the latest 100 windows and starts afresh when a file is opened. Exploring itself must behave as today.

The base class keeps exactly one explore window, in exploreAxisOffset and exploreAxisInterval. SetExploreInterval scales its two arguments by one million and overwrites both fields, and ExploreDataInterval forwards whatever is stored to ExploreInMuSec. Nothing remembers the values that were there before, so a caller that wants to return to an earlier range has to keep its own list. Walking through a recording is mostly zooming in and out again, so this memory belongs next to the window itself.

Take a concrete session. A caller sets offset 0 and interval 10 and explores, and the subclass receives 0 and 10000000. It then sets 2.5 and 0.5 and explores, and the subclass receives 2500000 and 500000. At that point the present fields hold only the second pair. With the history in place, ExplorePreviousInterval hands the subclass 0 and 10000000 again, and ExploreNextInterval afterwards hands it 2500000 and 500000.

The first question is when a window enters the history. SetExploreInterval looks tempting, because that is where the values arrive, but a view may well call it many times while an axis is dragged, and each intermediate range would become a step. ExploreDataInterval is the point where a range is actually asked for, so I record there. A window that is set but never explored leaves no trace, which is what a user stepping back expects.

The second question is which units to store. The scaled integers are at hand, but the scaling truncates toward zero, so they cannot give the caller its own numbers back: an offset of 0.00000025 is stored as 0. I therefore keep the pair exactly as it was passed and restore it through SetExploreInterval. The same doubles go through the same scaling, so the subclass gets identical integers, and a view that is told the restored range gets the very values it supplied. If such a view answers by setting that range again, it matches the current entry and creates nothing new.

The current pair lives in a nullable field, exploreWindow, which is null until SetExploreInterval runs. That matters because ExploreDataInterval can be called before any window is set and then passes 0 and 0. I leave that behaviour alone, but it is not a window anyone chose, so it does not become a place to step back to. A flag beside two more fields would do the same with more state to keep in line.

The history is a list plus an index that marks the position. Two stacks would work as well, but the limit has to drop the oldest entry, and that is awkward at the bottom of a stack. With an index of -1 and an empty list both CanExplorePrevious and CanExploreNext are false, so the start needs no special case. At either end the step methods simply return, so a caller that does not ask first does no harm.

Recording has three rules. Exploring the same window twice in a row adds nothing, because a refresh is not a step. Exploring a new window after stepping back removes everything after the current position, the way a browser does it: with windows A, B and C explored and two steps back to A, exploring D leaves A and D. And once the list grows beyond 100 entries the oldest goes. I compare with Equals on the tuple, which also treats two NaN values as equal, so even a nonsensical axis value cannot fill the list through repeated calls.

The order inside ExploreDataInterval deserves care. ExploreInMuSec runs first with the same two arguments as now, and the window is recorded only after it returns. If the subclass throws, the exception reaches the caller as before and the failed range does not enter the history. When restoring, the index has to move before ExploreDataInterval runs, because otherwise the recording would see a different window at the old position and cut off the forward entries. The consequence is that a restore that throws has already moved the position, which I accept, since the user can still step the other way.

Restoring a window without telling anyone would leave the displayed axis on the wrong range, so EvtExploreIntervalRestored carries the offset and interval in the caller's units. I raise it after the exploring, so a handler that changes the window cannot alter what has just been restored. It fires only for a step back or forward, never for a plain ExploreDataInterval, since that caller knows its range already. I copy the delegate to a local before the null check, as OnEvtExplorerFileOpened does.

Windows from one recording mean little in another, so the history is cleared in OnEvtExplorerFileOpened, before subscribers are called, and a handler that refreshes its buttons sees both steps unavailable. SweepExplorer raises its file opening through this helper. Whether every subclass does so still has to be checked; one that does not would carry old windows over. The current window itself stays set on opening, so an ExploreDataInterval right afterwards passes the same values as today and becomes the first entry.

For existing callers nothing moves. SetExploreInterval and ExploreDataInterval keep their signatures, the truncation is untouched, and ExploreInMuSec stays the only thing a subclass has to supply here. SweepExplorer also has a parameterless Explore of its own; when that is called directly it does not pass through ExploreDataInterval and so is not recorded, which seems right because it names no window. All of this probably runs on the user interface thread, as the two window fields have no locking either, so I add none.

A test needs a small subclass that notes the arguments of ExploreInMuSec. It should pin down the session above in both directions, including the doubles handed to the event, and the A, B, C, D case with its lost forward entries. It should also check that a repeated explore adds no step, that exploring before any window is set passes 0 and 0 and leaves nothing to return to, that the 101st window pushes out the first, and that opening a file makes both steps unavailable.

@@ -4,7 +4,9 @@
  * integer units. Callers set the window with SetExploreInterval and later run ExploreDataInterval,
  * which hands the stored values to the subclass's ExploreInMuSec. Subclasses register and remove
  * data out ports per stream type and report file opening, video file names and instrument
- * reconnect or disconnect through the protected raise helpers.
+ * reconnect or disconnect through the protected raise helpers. The windows that were explored are
+ * kept as a history, so callers can step back to an earlier window and forward again until another
+ * file is opened.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,18 @@
     /// </summary>
     private long exploreAxisOffset;
     private long exploreAxisInterval;
+    private const int MaxExploredWindows = 100;
+    /// <summary>
+    /// The current window exactly as the caller passed it, or null until SetExploreInterval is
+    /// called. The scaled fields are truncated and cannot give these values back.
+    /// </summary>
+    private (double AxisOffset, double AxisInterval)? exploreWindow;
+    /// <summary>
+    /// Explored windows from oldest to newest; the index marks the current one and is -1 while the
+    /// list is empty.
+    /// </summary>
+    private readonly List<(double AxisOffset, double AxisInterval)> exploredWindows = new List<(double AxisOffset, double AxisInterval)>();
+    private int exploredWindowIndex = -1;
     protected Branelor.Dispatcher.Dispatcher dispatcher;
     protected Branelor.DataInterface.StreamSettingsPersistent streamSettingsPersistent;
     protected Branelor.RawDataFileIO.Reader reader;
@@ -26,6 +40,11 @@
     public event System.Action<ExplorerPlugins.Common.ExplorerEvents.ExplorerVideoFilenamesEventArgs> EvtSendVideoFilenames;
     public event System.Action<System.EventArgs> EvtReconnectInstrumentsToExplorer;
     public event System.Action<System.EventArgs> EvtDisconnectInstrumentsFromExplorer;
+    /// <summary>
+    /// Raised after a step through the history with the restored offset and interval, in the units
+    /// of SetExploreInterval.
+    /// </summary>
+    public event System.Action<double, double> EvtExploreIntervalRestored;
     public abstract bool DispatcherIsNull();
     public abstract bool ReaderIsNull();
     /// <summary>
@@ -48,6 +67,7 @@
       long num2 = (long)(axisInterval * 1000000.0);
       this.exploreAxisOffset = num1;
       this.exploreAxisInterval = num2;
+      this.exploreWindow = (axisOffset, axisInterval);
     }
     public abstract void SetDataPath(
       GalteLio.InstrumentManagement.OfflineEplorerDataPaths dataPaths,
@@ -62,9 +82,62 @@
       return (settingsPersistent != null ? settingsPersistent.RecorderDataFileSettings : (Branelor.DataInterface.DataFileInfo) null)?.DeviceID;
     }
     /// <summary>
-    /// Forwards the stored offset and interval unchanged as the min and max arguments.
-    /// </summary>
-    public void ExploreDataInterval() => this.ExploreInMuSec(this.exploreAxisOffset, this.exploreAxisInterval);
+    /// Forwards the stored offset and interval unchanged as the min and max arguments, then adds
+    /// the window to the history.
+    /// </summary>
+    public void ExploreDataInterval()
+    {
+      this.ExploreInMuSec(this.exploreAxisOffset, this.exploreAxisInterval);
+      this.RecordExploredWindow();
+    }
+    public bool CanExplorePrevious => this.exploredWindowIndex > 0;
+    public bool CanExploreNext => this.exploredWindowIndex < this.exploredWindows.Count - 1;
+    /// <summary>
+    /// Explores the window before the current one again; does nothing at the oldest window.
+    /// </summary>
+    public void ExplorePreviousInterval()
+    {
+      if (!this.CanExplorePrevious)
+        return;
+      this.RestoreExploredWindow(this.exploredWindowIndex - 1);
+    }
+    /// <summary>
+    /// Explores the window after the current one again; does nothing at the newest window.
+    /// </summary>
+    public void ExploreNextInterval()
+    {
+      if (!this.CanExploreNext)
+        return;
+      this.RestoreExploredWindow(this.exploredWindowIndex + 1);
+    }
+    private void RestoreExploredWindow(int index)
+    {
+      (double AxisOffset, double AxisInterval) window = this.exploredWindows[index];
+      this.SetExploreInterval(window.AxisOffset, window.AxisInterval);
+      // The index moves first, so that exploring finds the window already current and keeps the
+      // windows after it.
+      this.exploredWindowIndex = index;
+      this.ExploreDataInterval();
+      System.Action<double, double> intervalRestored = this.EvtExploreIntervalRestored;
+      if (intervalRestored == null)
+        return;
+      intervalRestored(window.AxisOffset, window.AxisInterval);
+    }
+    private void RecordExploredWindow()
+    {
+      if (this.exploreWindow == null)
+        return;
+      (double AxisOffset, double AxisInterval) window = this.exploreWindow.Value;
+      if (this.exploredWindowIndex >= 0 && this.exploredWindows[this.exploredWindowIndex].Equals(window))
+        return;
+      // A new window replaces everything that could still be reached by stepping forward.
+      int firstNext = this.exploredWindowIndex + 1;
+      this.exploredWindows.RemoveRange(firstNext, this.exploredWindows.Count - firstNext);
+      this.exploredWindows.Add(window);
+      if (this.exploredWindows.Count > MaxExploredWindows)
+        this.exploredWindows.RemoveAt(0);
+      this.exploredWindowIndex = this.exploredWindows.Count - 1;
+    }
     protected abstract void ExploreInMuSec(long min, long max);
     /// <summary>
     /// Does nothing by default; subclasses override it to act on a window given in the unscaled
@@ -92,6 +165,9 @@
     protected void OnEvtExplorerFileOpened(
       ExplorerPlugins.Common.ExplorerEvents.ExplorerFileOpenedEventArgs obj)
     {
+      // Windows of the previous file mean nothing in the new one.
+      this.exploredWindows.Clear();
+      this.exploredWindowIndex = -1;
       // Copying the delegate to a local first means an unsubscribe between the null check and the
       // call cannot leave a null to invoke.
       System.Action<ExplorerPlugins.Common.ExplorerEvents.ExplorerFileOpenedEventArgs> fileOpened = this.EvtExplorerFileOpened;
